On a computer with more than one network adapter, the multicast search finds only the responders behind the single adapter that the system happens to choose for the query. Machines on a second LAN, or on the LAN while a VPN holds the preferred route, stay missing without any error. The search should ask through every active IPv4 adapter that can do multicast and return all answers in one list, each responder once. An adapter that cannot be used must not spoil the rest, the wait must not grow with the number of adapters, and a non-multicast target address should be queried as it is today.

GetUdpInfo builds one UdpClient2, starts it, sleeps for the timeout, interrupts it and then goes through its receivedPackets. The constructor creates its socket with the parameterless UdpClient constructor, so it is tied to no local address, and Run sends the GUID to the group endpoint without saying which adapter should carry it. The whole search rests on one datagram leaving by one path.

That is the cause of the gap. For a multicast destination the system picks one outgoing interface, normally from its routing table, and the datagram goes out there and nowhere else. A responder on another network never receives the query, so it never answers, and the result list is simply shorter. Nothing throws, and a caller cannot tell a machine that is down from one that was never asked.

I want one query per adapter, and the class already has the right unit for that: a UdpClient2 owns its socket, its thread and its list of payloads. Giving it an optional local address and running several side by side keeps the receive loop as it is. The alternative is a single socket that switches its outgoing interface between sends. It needs less machinery, but all replies then arrive on one socket whose source address the system chooses, and one failing send in Run would drop into the outer catch and end the search for the remaining adapters too. Separate clients keep such failures apart.

An adapter client needs two things. It binds to the adapter's own address with port 0, so the system picks a free port and the query carries a source address that responders on that network can reply to. Binding alone does not reliably steer outgoing multicast, so Run also sets the MulticastInterface socket option from the bytes of the same address before it sends. I set the option in Run and not in the constructor because a refusal there lands in Run's existing outer catch: that client just collects nothing, and Interrupt still closes its socket.

I keep the unbound client as the first in the list even when adapters are found. It repeats today's query exactly, so any responder that answers now is still asked in the same way, including on adapters that my enumeration rejects, such as a tunnel that does not report multicast support. The price is that the preferred adapter usually carries the query twice, which is one additional datagram of GUID size. I accept that, since guessing which adapter the system would choose is the kind of logic that goes wrong on unusual machines. It also keeps the first client's payloads at the front of the merged list.

For the adapters I take those that are up, report multicast support and are not loopback, and from each I use the first IPv4 address. One address is enough even if the adapter has several, because the option selects the link and a second address would only repeat the query on the same wire. IPv6 addresses are passed over, since the parameterless UdpClient is an IPv4 socket and the search does not work over IPv6 now either. The enumeration sits in its own try, so if the platform refuses to list interfaces, the search goes on with whatever was gathered, at worst just the unbound client.

The target is not guaranteed to be a group. It is parsed from the caller's text, with a built-in group as the fallback, so an ordinary host address can arrive here as well. Choosing a multicast interface means nothing for such an address, and forcing it out of every adapter would be wrong. I therefore check for IPv4 and for the high four bits of the first byte. A first byte of 226 masked with 0xF0 gives 224, which is 0xE0, so the adapters are used. A first byte of 192 stays 192 under the mask, so only the unbound client is created, which is what happens today.

Take a computer with adapters A and B where the system prefers A, one responder behind each, and no lost datagrams. Today the query leaves through A, receivedPackets holds one payload and the caller gets one entry; the responder behind B is absent. With the new behaviour there are three clients: the unbound one and the one for A each collect the payload from the first responder, and the one for B collects the payload from the second. Three payloads are merged, the second copy is dropped as a repeat, and the caller gets two entries.

That drop depends on the check that already follows the loop header, whose comment says Contains relies on UdpInfo equality to discard repeat answers from the same responder. Repeats become routine here, so that equality matters more than before. A responder connected to both networks will probably be recognised as one machine, but if its payload carries an address that differs per network and equality takes that into account, it could show up twice. How UdpInfo compares itself still has to be checked for that case.

Timing should stay as it is from the caller's side. All clients start before the one Sleep, so they share a single window and the wait does not multiply with adapters; only the enumeration and socket setup come on top, ahead of the wait. Afterwards each client is interrupted in turn and its payloads are copied into one list, so a later client may listen a moment longer than the first, which does no harm. Interrupt needs no change, as it only touches its own socket and thread.

Failures divide into two kinds. If the unbound client cannot be constructed, for instance because the GUID does not have 16 bytes, the exception leaves the method that builds the clients and the search ends as it does at present. If an adapter client cannot be constructed, say because the address vanished between listing and binding, that adapter alone is skipped. The signature of GetUdpInfo and its ArrayList result stay the same, so callers have nothing to adapt; they may just receive more entries. The header comment speaks of one background thread and one list, so it has to describe several.

A test should pin down that a responder reachable only through a non-preferred adapter is returned, that a responder answering two clients appears once, and that a host address as target produces a single query. It should also confirm that the elapsed time stays close to the timeout with several adapters present, and that an unusable adapter leaves the others' answers intact. Most of this needs a machine with two real or virtual networks, because the outcome depends on the system honouring the interface option, and I would not trust a check that only counts clients.

@@ -1,13 +1,15 @@
 /*
  * Finds responders by sending a 16-byte GUID to a UDP multicast group and collecting replies for a
- * clamped time window. A background thread fills receivedPackets with the payload of each reply
- * whose first 16 bytes match that GUID. GetUdpInfo reads that list once the socket is closed and
- * the thread is stopped. It keeps only replies that carry a Machine entry and are not already in
- * the result list.
+ * clamped time window. The query leaves once by the route the system picks and, for an IPv4 group,
+ * once more through every active adapter. Each of these has its own socket and background thread,
+ * which fills receivedPackets with the payload of each reply whose first 16 bytes match that GUID.
+ * GetUdpInfo merges those lists as it closes the sockets and stops the threads. It keeps only
+ * replies that carry a Machine entry and are not already in the result list.
  */
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.IO;
 
@@ -29,13 +31,20 @@
 				} catch {
 					ipaddr = IPAddress.Parse("226.254.82.220");
 				}
-				UdpClient2 c = new UdpClient2(guid, ipaddr, serverPort, ttl);
-				c.Start();
+				ArrayList clients = CreateClients (guid, ipaddr, serverPort, ttl);
+				foreach (UdpClient2 c in clients)
+					c.Start();
+				// All clients listen during the same wait, however many adapters there are.
 				System.Threading.Thread.Sleep(timeout);
-				c.Interrupt();
+				ArrayList packets = new ArrayList();
+				foreach (UdpClient2 c in clients)
+				{
+					c.Interrupt();
+					packets.AddRange (c.receivedPackets);
+				}
 				// Dupe removal
 				UdpInfo ui;
-				foreach (byte[] b in c.receivedPackets)
+				foreach (byte[] b in packets)
 				{
 					ui = new UdpInfo (b);
 					// Contains relies on UdpInfo equality to drop repeat answers from the same
@@ -50,18 +59,65 @@
 			return al;
 		}
 
+		private static ArrayList CreateClients (byte[] guid, IPAddress ip, int port, int ttl)
+		{
+			ArrayList clients = new ArrayList();
+			// The first client is bound to no adapter and leaves the route to the system.
+			clients.Add (new UdpClient2 (guid, null, ip, port, ttl));
+			// Only an IPv4 multicast group (first byte 224 to 239) is queried per adapter.
+			if (ip.AddressFamily != AddressFamily.InterNetwork || (ip.GetAddressBytes ()[0] & 0xF0) != 0xE0)
+				return clients;
+			foreach (IPAddress local in GetLocalAddresses ())
+			{
+				// An adapter that cannot be bound is skipped; the others still count.
+				try {
+					clients.Add (new UdpClient2 (guid, local, ip, port, ttl));
+				} catch {}
+			}
+			return clients;
+		}
+
+		// Returns the first IPv4 address of each active adapter that supports multicast.
+		private static ArrayList GetLocalAddresses ()
+		{
+			ArrayList addresses = new ArrayList();
+			try 
+			{
+				foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces ())
+				{
+					if (ni.OperationalStatus != OperationalStatus.Up || !ni.SupportsMulticast
+						|| ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+						continue;
+					foreach (UnicastIPAddressInformation ua in ni.GetIPProperties ().UnicastAddresses)
+					{
+						if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
+						{
+							addresses.Add (ua.Address);
+							break;
+						}
+					}
+				}
+			} 
+			catch {}
+			return addresses;
+		}
+
 		private class UdpClient2 
 		{
 			UdpClient socket;
 			byte[] guid;
 			System.Guid serviceId;
+			// Address of the adapter to send through, or null for the system's choice.
+			IPAddress local;
 			IPAddress ip;
 			int port, ttl;
 			System.Threading.Thread thread;
 			public ArrayList receivedPackets;
-			public UdpClient2 (byte[] guid, IPAddress ip, int port, int ttl)
+			public UdpClient2 (byte[] guid, IPAddress local, IPAddress ip, int port, int ttl)
 			{
-				socket = new UdpClient ();
+				// Port 0 lets the system pick a free port on the adapter.
+				socket = (local == null)?new UdpClient ():new UdpClient (new IPEndPoint (local, 0));
+				this.local = local;
 				this.guid = guid;
 				// new Guid(byte[]) needs exactly 16 bytes, matching the 16-byte prefix that
 				// replies are checked against.
@@ -78,6 +134,9 @@
 				try {
 					IPEndPoint ep = new IPEndPoint (ip, port);
 					socket.Ttl = (short) ttl;
+					// Binding alone does not decide which adapter carries outgoing multicast.
+					if (local != null)
+						socket.Client.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes ());
 					socket.Send (guid, guid.Length, ep);
 					// This loop has no exit of its own; it ends only when Interrupt closes the
 					// socket and aborts the thread.
